The advisor always judges the finances as they stand at the newest snapshot. There is no way to ask what the report would have said at an earlier point, for example at the end of last quarter or just before a large purchase, without building a trimmed copy of the data first. Callers should be able to pass an optional as-of day so that snapshots after that day are ignored and the window, trends and final grade reflect that moment. Calls that don't give a day must behave exactly as they do today.

Today Analyze reads fc.SnapshotDates twice, once directly and once through SelectSnapshotsForAnalysis. It checks the count against two to decide whether to return the NotEnoughData report. It also hands the whole FC object to SelectSnapshotsForAnalysis, which sorts fc.SnapshotDates itself and cuts a window from it. Every later analyzer gets either that window or its last date. So the newest snapshot in the data always anchors the report. The only way to look at an earlier moment is for the caller to build a reduced FC, which is clumsy. It is also probably not cheap, since the object holds balances per entity per date.

The wanted option is an optional as-of day on Analyze. I am adding it as a trailing nullable parameter, DateTime? asOf = null. The desktop caller passes fc, profile and a language positionally. The tests pass only fc, or fc plus a named language argument. A new parameter at the end with a null default leaves all of those compiling and behaving exactly as before.

I filter at one point, before the count check, rather than teaching each analyzer about the cut-off. I build a list from fc.SnapshotDates. When asOf has a value, I keep only dates whose calendar day is on or before asOf's calendar day. That list then feeds both the two-snapshot check and SelectSnapshotsForAnalysis. Everything downstream already works only from the dates it is given: GetTotal, BalanceOrZero, the last-date overview, and the debt and interest checks. So no analyzer needs to change. A snapshot after the cut-off simply never reaches them.

Comparing calendar days instead of raw DateTime values is deliberate. Someone asking "as of 30 June" will often pass a DateTime at midnight, or DateTime.Now. If snapshots carry a time part, a raw comparison would silently drop a snapshot taken later on the cut-off day itself. Comparing d.Date with asOf.Value.Date keeps that day inclusive whatever the time parts are. I copy asOf.Value.Date into a local before the Where lambda. That keeps the nullable .Value access out of the lambda and reads more plainly.

SelectSnapshotsForAnalysis needs a small signature change. It takes the FC only to read SnapshotDates, so I change it to take an IEnumerable<DateTime>. It still sorts that input, so the ordering guarantee its comment describes still holds. The comment now speaks of the caller's dates rather than SnapshotDates. The method is private, so no other file depends on its shape.

Inside it the six-month cutoff is still endAll.AddMonths(-6). endAll is now the newest kept snapshot, not the as-of day itself. I think that is right, because today the window is anchored on the newest snapshot too, not on "now". With an as-of day it stays anchored on the newest snapshot known at that day. The fallback to the last six snapshots, and the period description built from the kept dates, work unchanged. The description also ends at the last kept snapshot, which is what the reader should see.

An alternative would be to pass the cut-off into SelectSnapshotsForAnalysis and filter there. But the count check in Analyze runs before that call and also reads the snapshot count. Filtering in two places would risk the two disagreeing. A report could then pass the two-snapshot gate on the full history while its window held a single date. One filtered list used by both avoids that.

Edge cases follow from the existing gate. If asOf falls before the first snapshot, the filtered list is empty. If exactly one snapshot is on or before it, the list has one entry. Either way the existing NotEnoughData path runs, and BuildFinalSummary is skipped as it is today. If asOf is after the newest snapshot, nothing is dropped and the result matches a call without asOf. That is a useful property for a test. asOf is compared only by day, so time zones and kinds do not enter beyond what .Date already does.

Take twelve monthly snapshots on the first of each month from January to December. Without asOf the count is twelve, which is above six. The cutoff is 1 June, so the window runs June through December, seven dates, and the overview and debt checks use 1 December. That stays the same. With asOf set to 15 June, only January through June survive, six dates. Six is not above six, so the whole history is kept and the description says the six-month rule was not applied. The overview then reports balances at 1 June, and the net-worth trend compares 1 January with 1 June.

With the same data and asOf set to 20 January, only the January snapshot remains. The report holds just the NotEnoughData insight and its summary, with no final grade. Without asOf that same data would have produced the full report.

Several comments have to follow. The file header says Analyze checks its input and picks the dates to study, and it should now mention dropping snapshots after the optional as-of day. The comment above the two-snapshot check should say the count is of snapshots on or before the as-of day. The comment on the returned window talks about "the full history" and becomes "the available history". The note above the balance overview says "current balances", which is no longer quite true when a past day is requested. Analyze's XML doc gains a param entry describing the new argument. SelectSnapshotsForAnalysis's summary and its "whole history" comment are adjusted the same way.

A test should pin down four things. A call with asOf later than every snapshot gives the same insights and summary as a call without it. A call with asOf before the second snapshot yields only NotEnoughData. A snapshot dated on the as-of day itself is included even when asOf carries a later time of day. Finally, with twelve monthly snapshots and a mid-year as-of day, the balance overview reflects the last kept month rather than December.

@@ -1,6 +1,7 @@
 /*
  * Turns a series of dated balance snapshots into a report made of localized insights and a
- * summary. Analyze checks its input and picks the snapshot dates to study. It then calls each
+ * summary. Analyze checks its input, drops any snapshot dated after the optional as-of day, and
+ * picks the snapshot dates to study from what remains. It then calls each
  * analyzer in a fixed order, and each one reads balances from the FC object and appends zero or
  * more insights to the shared report. An account's role comes only from the letter prefix of its
  * name through Classify, and a missing balance reads as zero through BalanceOrZero. Profile checks
@@ -24,7 +25,12 @@
         /// <summary>
         /// Analyze a financial object. This does NOT modify the input object.
         /// </summary>
-        public FinancialReport Analyze(FC fc, UserProfile? profile = null, AdvisorLanguage language = AdvisorLanguage.English)
+        /// <param name="asOf">
+        /// Optional cut-off day. When set, only snapshots dated on or before this calendar day are
+        /// considered, so the report describes the finances as they stood then. When null, every
+        /// snapshot is used.
+        /// </param>
+        public FinancialReport Analyze(FC fc, UserProfile? profile = null, AdvisorLanguage language = AdvisorLanguage.English, DateTime? asOf = null)
         {
             // Only a null fc is rejected. A null profile is valid and simply turns off every
             // profile-driven check.
@@ -44,27 +50,39 @@
 
             FinancialReport report = new FinancialReport();
 
-            // Trends need at least two points. With zero or one snapshot the report holds only the
+            // Snapshots after the as-of day are dropped before anything else, so every analyzer
+            // below sees only the history known on that day. Only calendar days are compared, so a
+            // snapshot taken on the as-of day itself is kept whatever the time parts are.
+            List<DateTime> availableDates = fc.SnapshotDates.ToList();
+            if (asOf.HasValue)
+            {
+                DateTime cutoffDay = asOf.Value.Date;
+                availableDates = availableDates.Where(d => d.Date <= cutoffDay).ToList();
+            }
+
+            // Trends need at least two points. With zero or one snapshot on or before the as-of
+            // day (or in total, when no as-of day is given) the report holds only the
             // NotEnoughData insight and summary, and BuildFinalSummary is skipped, so no final
             // grade is appended.
-            if (fc.SnapshotDates.Count < 2)
+            if (availableDates.Count < 2)
             {
                 report.Summary = Text.GetSummary(InsightCode.NotEnoughData, language);
                 report.Insights.Add(Text.MakeInsight(InsightCode.NotEnoughData, InsightSeverity.Info, language));
                 return report;
             }
 
-            // The returned dates are in ascending order and form a window of the full history. The
-            // snapshot-based analyzers below receive this window or its last date, so their trends
-            // ignore older snapshots.
-            IReadOnlyList<DateTime> periodDates = SelectSnapshotsForAnalysis(fc, language, out string periodDescription);
+            // The returned dates are in ascending order and form a window of the available
+            // history. The snapshot-based analyzers below receive this window or its last date, so
+            // their trends ignore older snapshots.
+            IReadOnlyList<DateTime> periodDates = SelectSnapshotsForAnalysis(availableDates, language, out string periodDescription);
             report.Summary = periodDescription;
 
             // Legend for account categories.
             report.Insights.Add(Text.MakeInsight(InsightCode.CategoryLegend, InsightSeverity.Info, language));
 
             // Core indicators should always be present (when at least 2 snapshots exist).
-            // Use the most recent snapshot to show current balances.
+            // Use the most recent snapshot in the window, which is the last one on or before the
+            // as-of day when one is given, to show balances.
             AnalyzeBalanceOverview(fc, periodDates.Last(), report, language);
             // Insights appear in the report in the order these calls run, so reordering the calls
             // changes the report layout.
@@ -150,22 +168,22 @@
         }
 
         /// <summary>
-        /// Returns the snapshot dates to analyze and writes a localized description of the chosen
-        /// period. Short histories are used whole, and longer ones are cut to about the last six
-        /// months.
-        /// </summary>
-        private IReadOnlyList<DateTime> SelectSnapshotsForAnalysis(FC fc, AdvisorLanguage language, out string periodDescription)
+        /// Returns the snapshot dates to analyze from the given dates and writes a localized
+        /// description of the chosen period. Short histories are used whole, and longer ones are
+        /// cut to about the last six months before the newest given date.
+        /// </summary>
+        private IReadOnlyList<DateTime> SelectSnapshotsForAnalysis(IEnumerable<DateTime> snapshotDates, AdvisorLanguage language, out string periodDescription)
         {
             // Sorting here gives every later index-based calculation a time-ordered list, whatever
-            // order SnapshotDates uses.
-            List<DateTime> allDates = fc.SnapshotDates.OrderBy(d => d).ToList();
+            // order the caller's dates use.
+            List<DateTime> allDates = snapshotDates.OrderBy(d => d).ToList();
 
             int snapshotCount = allDates.Count;
             DateTime startAll = allDates.First();
             DateTime endAll = allDates.Last();
 
-            // With six or fewer snapshots the whole history is kept and the description says the
-            // six-month rule was not applied.
+            // With six or fewer snapshots the whole available history is kept and the description
+            // says the six-month rule was not applied.
             if (snapshotCount <= 6)
             {
                 periodDescription = Text.FormatPeriod(language, startAll, endAll, snapshotCount, lastSixMonthsApplied: false);
